The mouse wheel over the trade chart can only scroll the view. Changing how many bars are visible means going through the context menu every time. Holding Ctrl while turning the wheel should zoom the main chart in and out, and plain wheel scrolling should stay as it is.

Today chart1_MouseWheel always scrolls. It works out a step from the current ScaleView.Size and moves ScaleView.Position forward or back by that step. Then it refits Y only, since the view size does not change. Besides dragging the axis, zooming goes through the context menu, which calls ChangeXAxisScale with the current size times 110 or 90 percent (or 105 and 95), but the wheel has no way to zoom at all. With a 250-bar view, a forward notch of 120 moves the view 30 bars toward the end, with or without Ctrl held.

I want the Ctrl+wheel path to reuse ChangeXAxisScale rather than set ScaleView.Size directly. That method already limits the size to Maximum and keeps the midpoint, with end set to false. It clamps the position and refreshes both the Y scale and the series types, and it stores TLSettings.AreaSize the same way the menu zoom does. Writing a second zoom routine inside the wheel handler would duplicate all of that. I use the same 90% and 110% factors as the menu items, so a notch feels like one menu click. The check uses the form's ModifierKeys, because MouseEventArgs does not carry modifier state.

There are a few edge cases. When the axis is not zoomed, ScaleView.Size is NaN, and NaN times 0.9 stays NaN, which ChangeXAxisScale would turn back into the full axis, so zooming in would do nothing. I therefore start from Maximum in that case. Repeated zoom-in would shrink the view toward fractions of a bar, so zoom-in does not go below 10 bars. A view that is already under 10 bars would be widened to 10, which is harmless. A delta of 0 returns without doing anything, the same as the scroll path does. Zoom-out needs no cap of its own, because ChangeXAxisScale already caps it at Maximum. The file header and the handler summary have to mention the new behaviour.

Examples: with a 250-bar view, Ctrl plus a forward notch gives ChangeXAxisScale(225, false), and the view stays centered on the same midpoint. A backward notch gives 275. On an unzoomed axis with Maximum 1000, a forward notch gives a 900-bar view. A test should check that Ctrl+wheel changes the size and not the midpoint, and that the wheel without Ctrl still shifts the position by the same step as before.

@@ -3,6 +3,7 @@
  * decides the series types for price, volume and trade markers, and each change of that view
  * refits the Y ranges of every area. ChangeXAxisScale, the mouse wheel and the view-changed event
  * all end in ChangeYAxisScale, and ChangeXAxisScale and the view events also call ChangeChartType.
+ * With Ctrl held, the wheel zooms the main X axis through ChangeXAxisScale instead of scrolling.
  * The visible size is written back to TLSettings.AreaSize. Indicator areas added below the price
  * area keep their parameters in Tag, which tells the Y refit to leave fixed-range areas alone.
  * Mouse handlers store the press point and open a context menu whose checks mirror the settings.
@@ -304,11 +305,24 @@
         }
 
         /// <summary>
-        /// Колесо прокручивает видимый интервал примерно на 10% за щелчок
+        /// Колесо прокручивает видимый интервал примерно на 10% за щелчок; с Ctrl - меняет масштаб на 10%
         /// </summary>
         private void chart1_MouseWheel(object sender, MouseEventArgs e)
         {
             Axis xAxis = chart1.ChartAreas["ChartArea1"].AxisX;
+
+            // Ctrl + колесо: вперед приближает (90% вида, не меньше 10 баров), назад отдаляет (110%).
+            // The midpoint is kept, and ChangeXAxisScale limits the size to Maximum and refits Y.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (e.Delta == 0)
+                    return;
+                // An unzoomed axis has a NaN size, so the zoom starts from the whole axis.
+                double size = double.IsNaN(xAxis.ScaleView.Size) ? xAxis.Maximum : xAxis.ScaleView.Size;
+                size = e.Delta > 0 ? Math.Max(size / 100D * 90D, 10D) : size / 100D * 110D;
+                ChangeXAxisScale(size, false);
+                return;
+            }
 
             // With a view of 250 bars, step is 3. A wheel notch of 120 gives 120 / 100 = 1 in
             // integer math, so the view moves by 30 bars.
